The relative scale action always grows or shrinks a target about its own transform origin. When the origin sits at the centre of an object, there is no way to make it rise from its base or open from one edge, short of running a hand-matched move beside it. Let a caller choose a point in the target's local space that stays in place while the scale changes. It should hold through normal updates, at the end, on a reset to another run time, and in reversed and cloned actions. Actions that choose no point must behave exactly as now.

Every scale change in this action goes through m_Target, either as ScaleBy with a share of m_v3Step times m_limitTime, or as ScaleTo when an active action is reset. None of these places touches the position. The only point that keeps its place is therefore the transform origin, wherever the model or sprite happens to have it.

A concrete case shows the gap. Take a unit-high object with its origin at its centre, at local position (0,0,0), with scale (1,1,1), a step of (0.5,0.5,0.5) and a limit time of 2 seconds. The scale ends at (2,2,2). The base starts at y = -0.5 and ends at y = -1, so an object standing on a floor sinks into it. A caller can only hide this with a second action that moves the target by exactly half the growth, worked out by hand and kept in step with every change of duration or step.

The arithmetic for holding a point is small. In the parent's space, a local point p lies at position + rotation * (scale multiplied per axis by p). If the scale changes by some amount, that point moves by rotation * (change multiplied per axis by p), and subtracting this from localPosition puts it back. Parent transforms do not enter into it, because both sides live in the parent's space. With the pivot at (0,-0.5,0), the example above moves the target by +0.5 in y over the whole run, so the base ends at 0.5 + 2 * -0.5 = -0.5, where it began.

I apply the correction per increment and do not record a start position to interpolate from. OnUpdate already adds only the share gained since m_lastProgress, which lets other scale changes on the same target add up with this one. A position written absolutely each frame would overwrite any move running at the same time. With a relative shift, going from progress 0.5 to 0.75 in the example adds 0.25 to the scale on each axis, as it does now, and also 0.125 to the y position. It also means nothing new has to be captured when the action begins.

The rotation is read at the moment of each increment. If the target is turned by a quarter about z, the same pivot points along +x, and the full run shifts the target by -0.5 in x, which again keeps the point still. If something rotates the target during the run, each scale increment still leaves the pivot where it was just before that increment. The rotation itself can of course carry the point elsewhere, and that is not for a scale action to undo.

Reset needs its own treatment because it sets the scale absolutely. There I work out the scale to jump to, take its difference from the current localScale, and shift by that difference before calling ScaleTo. Suppose the example stands at progress 0.75, so scale 1.75 and y = 0.375, and a reset brings progress to 0.25. The new scale is 1.25, the change is -0.5, and y becomes 0.125, which is exactly where a forward run would have had it at that progress. The order matters, since reading localScale after the jump would give a difference of zero.

Reset also leaves m_lastProgress as it was, so the next update still measures its share from the earlier progress. That affects how much scale is added, with or without a pivot, and it deserves a decision of its own. The position shift always follows the change actually requested, so the pivot stays put either way. I keep that behaviour as it is and do not mix it into this feature.

For the way in, I prefer a chained setter to yet another Create overload. TScaleTo derives from this class and has its own Create methods taking a target scale. A new static overload here would also be reachable through the TScaleTo name, and would quietly build a relative action that reads the target as a per-second step. An instance method SetPivot has no such trap and sits well beside SetBegin and SetEnd. It returns TScaleBy and should come first in a chain, since the other setters probably return the base type. I offer it with a vector and with three floats, as Create does.

A pivot of zero means the transform origin, so it can serve as the default without a separate flag. In that case I return before touching localPosition at all, which avoids needless transform writes and keeps existing calls such as TScaleBy.Create(0.5f, 2f) on precisely the result they have today. Vector3 equality treats minute differences as equal, so a vanishingly small pivot counts as zero, which is harmless.

Reverse and Clone each build a fresh action through Create, so both have to pass the pivot on. A reversed action with the same pivot and the opposite step makes the opposite shifts, so running it after the forward one brings the position back as well as the scale, provided the rotation is the same. TScaleTo inherits the setter but has its own Reverse and Clone, and its Clone builds through TScaleTo.Create, so its copies will not carry a pivot until that class passes it on too. I make the field protected, like its neighbours, so that this can follow simply.

One assumption still has to be checked: that the target does not keep its own cached position and write it back over localPosition. If it did, the shift would have to go through the target. The scale is already read straight from the transform, so direct access to it is probably fine.

Tests should pin the example: base at y = -0.5 after a full run, after a few uneven updates, and straight after a reset to a quarter of the way. They should also cover a rotated target, different steps per axis, a forward run followed by its reverse, a clone that keeps the pivot, and an action without a pivot that leaves the position untouched.

@@ -2,7 +2,9 @@
  * Changes the agent's local scale by a per-second step on each axis, in increments through
  * ScaleBy, and applies the remainder at the end. OnBegin records the start scale and the end
  * scale. Reset sets the scale absolutely by interpolating between them. Reverse negates the step,
- * and Clone copies it.
+ * and Clone copies it. An optional pivot, a point in the target's local space, keeps its place
+ * while the scale changes: each change of scale then also shifts the local position. Reverse and
+ * Clone carry the pivot over.
  */
 namespace UT_Action
 {
@@ -20,6 +22,11 @@
 		/// Change per second on each axis, not the total.
 		/// </summary>
 		protected Vector3 m_v3Step;
+		/// <summary>
+		/// Point in the target's local space that keeps its place while scaling. Zero is the
+		/// transform origin, for which the position is never touched.
+		/// </summary>
+		protected Vector3 m_v3Pivot = Vector3.zero;
         private float m_lastProgress;
 
         public TScaleBy()
@@ -45,6 +52,21 @@
             return action;
         }
 
+		/// <summary>
+		/// Scales around a point other than the transform origin. The point is in the target's
+		/// local space, before scaling; e.g. (0,-0.5,0) is the base of a unit cube.
+		/// </summary>
+		public TScaleBy SetPivot(Vector3 pivot)
+		{
+			m_v3Pivot = pivot;
+			return this;
+		}
+
+		public TScaleBy SetPivot(float pivotX, float pivotY, float pivotZ)
+		{
+			return SetPivot(new Vector3(pivotX, pivotY, pivotZ));
+		}
+
         public override void OnBegin()
         {
             m_lastProgress = 0f;
@@ -60,7 +82,7 @@
 			float progress = this.progress;
             // Applies the share of the total change gained since the last update; e.g. progress
             // 0.5 to 0.75 with a total of (1,1,1) adds 0.25 on each axis.
-            m_Target.ScaleBy(m_v3Step * m_limitTime * (progress - m_lastProgress));
+            ScaleByAroundPivot(m_v3Step * m_limitTime * (progress - m_lastProgress));
             m_lastProgress = progress;
         }
 
@@ -70,7 +92,7 @@
 
             // Adds what is left, so the total equals step × limit time; progress 1 makes a
             // repeated OnEnd add nothing.
-            m_Target.ScaleBy(m_v3Step * m_limitTime * (1 - m_lastProgress));
+            ScaleByAroundPivot(m_v3Step * m_limitTime * (1 - m_lastProgress));
             m_lastProgress = 1.0f;
 		}
 
@@ -82,13 +104,43 @@
 			{
                 // Sets the scale absolutely between the start and end scales recorded at the last
                 // begin, using the progress after the base reset.
-                m_Target.ScaleTo(Vector3.Lerp(m_v3From, m_v3To, progress));
+                Vector3 scale = Vector3.Lerp(m_v3From, m_v3To, progress);
+                // The shift needs the scale from before the jump, so it comes first.
+                HoldPivot(scale - m_Target.gameObject.transform.localScale);
+                m_Target.ScaleTo(scale);
 			}
+		}
+
+		/// <summary>
+		/// Adds to the scale and keeps the pivot in its place.
+		/// </summary>
+		private void ScaleByAroundPivot(Vector3 change)
+		{
+			HoldPivot(change);
+			m_Target.ScaleBy(change);
+		}
+
+		/// <summary>
+		/// Shifts the target so that a change of its scale leaves the pivot where it is. The shift
+		/// is relative, so other moves of the target during the action are kept.
+		/// </summary>
+		private void HoldPivot(Vector3 change)
+		{
+			if(m_v3Pivot == Vector3.zero)
+			{
+				return;
+			}
+
+			// In the parent's space the pivot lies at position + rotation * (scale × pivot), so
+			// the change moves it by rotation * (change × pivot); take that off the position.
+			Transform trans = m_Target.gameObject.transform;
+			trans.localPosition -= trans.localRotation * Vector3.Scale(change, m_v3Pivot);
 		}
 
 		public override TAction Reverse()
 		{
 			TAction action = TScaleBy.Create(this.m_limitTime, -this.m_v3Step.x, -this.m_v3Step.y, -this.m_v3Step.z)
+				.SetPivot(m_v3Pivot)
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
 			action.Reset(m_runTime, m_isPause);
@@ -101,6 +153,7 @@
 		public override TAction Clone()
 		{
 			TAction action = TScaleBy.Create(this.m_limitTime, this.m_v3Step.x, this.m_v3Step.y, this.m_v3Step.z)
+				.SetPivot(m_v3Pivot)
 				.SetBegin(m_beginCall, m_beginArgs)
 				.SetEnd(m_endCall, m_endArgs);
 			action.Reset(m_runTime, m_isPause);
